FeedView switches its progress template on the moment a load starts and off the moment it ends. A feed that answers quickly therefore makes the progress flash for a few frames, on first load and on every refresh, which looks like a glitch. App authors should be able to set, per view and from XAML, how long a load must run before progress appears, and how long progress stays once it has appeared. The value, none and error displays must not be held back. Views that set neither must behave exactly as they do today.

The progress display is decided at the end of GoToStates. It computes showProgress from the current message: the load must be running, and either the kind is Undefined or RefreshingState is not None. The result goes straight into VisualStateManager as "Indeterminate" or "NoProgress". Nothing there knows about time, so the progress template lives exactly as long as the loading flag does.

That is the cause of the flashing. Take a feed that loads in 200 ms: the view goes to "Indeterminate" when the loading message arrives and to "NoProgress" 200 ms later. With a 40 ms load it is the same pair of transitions, only closer together. RefreshingState is the only existing lever, and it is all or nothing: None hides the progress of a slow refresh too, and it does nothing for the first load, because an Undefined kind passes the condition regardless.

A delay alone solves only half of this. With a 300 ms delay, a 200 ms load shows no progress, but a 350 ms load shows it for 50 ms, which is the same flash moved to another duration. So I want two settings: ProgressDelay, the time a load has to run first, and ProgressMinimumDuration, the time the progress stays once it shows. Both are dependency properties of type TimeSpan, so they can be set in markup or in a style like the rest of the control's options, and both default to zero.

The two rules are symmetric, which keeps the code small. I remember whether progress is shown, and compare that with whether the load asks for it. If they agree, nothing is pending. If they differ, there is a remaining time: the delay minus the time the load has run when progress should come, or the minimum minus the time it has been shown when it should go. When that remainder is zero or less the change happens now; otherwise the view keeps what it has and looks again when the time is up.

I measure with stopwatches rather than letting a timer tick carry the meaning. The tick merely calls GoToStates, which works everything out afresh from the elapsed times. A tick that arrives slightly early waits for the small rest, and one that was already queued when the timer was stopped does no harm, since it reaches the same answer as any other call. It also means that changing either property during a load can reuse the callback style RefreshingState already has: call GoToStates and let it recompute.

The load clock belongs in Show, where each message enters. Starting a running Stopwatch has no effect, so several messages within one load keep counting from its beginning, and a message that is not loading resets it. I do not want the count to begin when progress is first wanted, because with RefreshingState at None a load could run for seconds, and switching to Default should then show progress immediately rather than start a fresh wait.

With a delay of 300 ms and a minimum of 500 ms, the 200 ms load now goes like this: at the start the remainder is 300 ms, so the view stays at "NoProgress" and the timer is set; at 200 ms the load no longer asks for progress, none is shown, the timer stops, and "Indeterminate" is never entered. The 350 ms load shows progress at 300 ms; when it ends, progress has been up for 50 ms, so 450 ms remain and it leaves at about 800 ms. The kind and error states are still set first and without any wait, so the value is there at 350 ms, with progress over it until then.

With both settings at zero, the remainder is zero minus an elapsed time and can never be positive. No timer is created, the wanted answer is returned as it is, and the state names passed on are the ones passed today. The views I know of in the tests set a Source and a ValueTemplate and would take exactly this path.

Changing Source needs its own care. Subscribe disposes the old subscription and shows the initial message, and a minimum duration must not let the old feed's progress linger over the new one. So the shown flag and the load clock are cleared before that message is shown. The new feed then gets its full delay, and any timer left from the old one is stopped when the states are next settled.

If a second load begins while progress is being held after the first, shown and wanted agree again, so progress just stays without blinking. If the view has no dispatcher queue there is nothing to wait on, and the change is made at once, which is the safe fallback. The timer does not repeat, so a view that is dropped during a wait gets at most a late call and is not kept alive by an endless tick.

State still receives each message directly, so what templates read from it about loading probably keeps following the feed and not the delayed display. I think that is right, since it describes the feed. It does mean that a progress template which binds its animation to that flag may stand still during the held time; the default template should be checked for this. The class summary says that a running load shows through ProgressTemplate, so it needs a sentence on the two settings.

Tests should pin down the zero defaults first: progress on with the loading message and off with the next one. Then a load shorter than the delay that never shows progress, a longer one that does, progress held for its minimum while the value is already visible, and a Source change during that hold that clears it at once. A last case should raise several messages within one load and check that the wait is not restarted by each.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -19,6 +21,7 @@
 /// Shows the state of the feed bound to <see cref="Source"/>: its value through <see cref="ValueTemplate"/>,
 /// no value through <see cref="NoneTemplate"/>, nothing loaded yet through <see cref="UndefinedTemplate"/>,
 /// an error through <see cref="ErrorTemplate"/> and a running load through <see cref="ProgressTemplate"/>.
+/// <see cref="ProgressDelay"/> and <see cref="ProgressMinimumDuration"/> keep the progress of short loads from flashing.
 /// The templates get <see cref="State"/> (value, error, progress, refresh) as their data.
 /// </summary>
 public partial class FeedView : Control
@@ -35,9 +38,19 @@
 	public static DependencyProperty UndefinedProperty { get; } = DependencyProperty.Register(nameof(Undefined), typeof(object), typeof(FeedView), null);
 	public static DependencyProperty RefreshingStateProperty { get; } = DependencyProperty.Register(nameof(RefreshingState), typeof(FeedViewRefreshState), typeof(FeedView),
 		new PropertyMetadata(FeedViewRefreshState.Default, (d, _) => ((FeedView)d).GoToStates()));
-
+	public static DependencyProperty ProgressDelayProperty { get; } = DependencyProperty.Register(nameof(ProgressDelay), typeof(TimeSpan), typeof(FeedView),
+		new PropertyMetadata(TimeSpan.Zero, (d, _) => ((FeedView)d).GoToStates()));
+	public static DependencyProperty ProgressMinimumDurationProperty { get; } = DependencyProperty.Register(nameof(ProgressMinimumDuration), typeof(TimeSpan), typeof(FeedView),
+		new PropertyMetadata(TimeSpan.Zero, (d, _) => ((FeedView)d).GoToStates()));
+
+	/// <summary>How long the current load has been running; reset when none runs.</summary>
+	private readonly Stopwatch _loadTime = new();
+	/// <summary>How long the progress has been shown; only of use while it is.</summary>
+	private readonly Stopwatch _shownTime = new();
 	private IDisposable? _subscription;
 	private FeedMessage _message = FeedMessage.Initial;
+	private DispatcherQueueTimer? _progressTimer;
+	private bool _isProgressShown;
 
 	static FeedView() => ModuleInitializer.Initialize();
 
@@ -59,6 +72,16 @@
 	/// <summary>The data of the undefined template.</summary>
 	public object? Undefined { get => GetValue(UndefinedProperty); set => SetValue(UndefinedProperty, value); }
 	public FeedViewRefreshState RefreshingState { get => (FeedViewRefreshState)GetValue(RefreshingStateProperty)!; set => SetValue(RefreshingStateProperty, value); }
+	/// <summary>
+	/// How long a load has to run before the progress template shows; a load that ends sooner shows none.
+	/// Zero, the default, shows it at once.
+	/// </summary>
+	public TimeSpan ProgressDelay { get => (TimeSpan)GetValue(ProgressDelayProperty)!; set => SetValue(ProgressDelayProperty, value); }
+	/// <summary>
+	/// How long the progress template stays at least once it shows, even if the load ends sooner.
+	/// The value, none and error templates do not wait for it. Zero, the default, hides it as soon as the load ends.
+	/// </summary>
+	public TimeSpan ProgressMinimumDuration { get => (TimeSpan)GetValue(ProgressMinimumDurationProperty)!; set => SetValue(ProgressMinimumDurationProperty, value); }
 
 	protected override void OnApplyTemplate()
 	{
@@ -82,6 +105,9 @@
 	{
 		_subscription?.Dispose();
 		_subscription = null;
+		// The progress of the former feed is not held over the new one.
+		_isProgressShown = false;
+		_loadTime.Reset();
 		Show(FeedMessage.Initial);
 		if (source is IFeed feed)
 			_subscription = feed.Subscribe(OnMessage);
@@ -100,6 +126,11 @@
 	private void Show(FeedMessage message)
 	{
 		_message = message;
+		// Further messages of a load that already runs do not start its time again.
+		if (message.IsLoading)
+			_loadTime.Start();
+		else
+			_loadTime.Reset();
 		State.Update(message);
 		GoToStates();
 	}
@@ -109,7 +140,37 @@
 		VisualStateManager.GoToState(this, _message.Kind.ToString(), true);
 		VisualStateManager.GoToState(this, _message.Error != null ? "Error" : "NoError", true);
 		var showProgress = _message.IsLoading && (_message.Kind == FeedDataKind.Undefined || RefreshingState != FeedViewRefreshState.None);
-		VisualStateManager.GoToState(this, showProgress ? "Indeterminate" : "NoProgress", true);
+		VisualStateManager.GoToState(this, SettleProgress(showProgress) ? "Indeterminate" : "NoProgress", true);
+	}
+
+	/// <summary>
+	/// Tells whether the progress shows now, given whether it is wanted. While <see cref="ProgressDelay"/> or
+	/// <see cref="ProgressMinimumDuration"/> holds a change back, it stays as it is and is settled again when the time is up.
+	/// </summary>
+	private bool SettleProgress(bool wanted)
+	{
+		_progressTimer?.Stop();
+		if (wanted == _isProgressShown)
+			return wanted;
+
+		var remaining = wanted ? ProgressDelay - _loadTime.Elapsed : ProgressMinimumDuration - _shownTime.Elapsed;
+		if (remaining > TimeSpan.Zero && DispatcherQueue is { } queue)
+		{
+			if (_progressTimer == null)
+			{
+				_progressTimer = queue.CreateTimer();
+				_progressTimer.IsRepeating = false;
+				_progressTimer.Tick += (_, _) => GoToStates();
+			}
+			_progressTimer.Interval = remaining;
+			_progressTimer.Start();
+			return _isProgressShown;
+		}
+
+		_isProgressShown = wanted;
+		if (wanted)
+			_shownTime.Restart();
+		return wanted;
 	}
 }
 
